Every request outside /query only passes through the player bearer handler to the standard JWT bearer logic, yet it still pays for an extra layer of asynchronous bookkeeping. Make that pass-through as cheap as possible, without changing any authentication result.

HandleAuthenticateAsync is marked async for the whole method, although only the /query branch awaits anything of its own. The fall-through ends in return await base.HandleAuthenticateAsync(), so each ordinary request runs a second state machine whose only job is to unwrap the base result and wrap it again in a new task. Authentication runs on potentially every request, and most of them probably take this path, so the overhead lands where the handler has nothing to add.

I want the override itself to be a plain Task-returning method that decides the route and hands back the base task directly. The awaiting work for /query then needs an async body of its own. A local function suits this: the validation code is used only here and can stay as it is, and because the function takes the parsed header as a parameter and otherwise touches only instance and static members, it captures no locals and needs no closure. I also considered dropping the per-request clone of the validation parameters, but its comment says it keeps additions off the shared options, so I leave it alone.

Take a request for /status: today the condition is false, the method awaits the base call and returns a separate task carrying the same result; afterwards the caller receives the base task itself. For /query with "Bearer abc", the condition is true both before and after, and abc reaches ValidateTokenAsync with the same parameters. /query with no Authorization header fails TryParse and still goes to the base logic.

One subtle difference is that an exception thrown while evaluating the condition would now surface synchronously rather than through the returned task. The path comparison and TryParse are not expected to throw, and the base method is probably async itself, so its faults stay in its task. Tests should pin the routing: another path, /QUERY in upper case, and /query with a missing header, plus a valid and an invalid token on /query. The saving is small per request, and I would confirm it with an allocation benchmark rather than assume a figure.

@@ -24,9 +24,19 @@
     {
     }
 
-    protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+    // Deliberately not async: requests that fall through get the base handler's task as it is,
+    // without a second state machine around it. Only the /query path awaits work of its own.
+    protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         if (OriginalPath.StartsWithSegments("/query", StringComparison.OrdinalIgnoreCase) && AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var headerValue))
+        {
+            return AuthenticateQueryAsync(headerValue);
+        }
+
+        return base.HandleAuthenticateAsync();
+
+        // Takes the header as a parameter so that no local is captured.
+        async Task<AuthenticateResult> AuthenticateQueryAsync(AuthenticationHeaderValue authorization)
         {
             // Cloned so the issuer and key additions below apply to this request only and never
             // build up on the shared options.
@@ -43,7 +53,7 @@
                 validationParameters.IssuerSigningKeys = validationParameters.IssuerSigningKeys?.Concat(configuration.SigningKeys) ?? configuration.SigningKeys;
             }
 
-            var validationResult = await s_jsonWebTokenHandler.ValidateTokenAsync(headerValue.Parameter, validationParameters);
+            var validationResult = await s_jsonWebTokenHandler.ValidateTokenAsync(authorization.Parameter, validationParameters);
 
             if (!validationResult.IsValid || validationResult.SecurityToken is not JsonWebToken jsonWebToken)
             {
@@ -56,7 +66,5 @@
 
             return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(jsonWebToken.Claims, Scheme.Name)), Scheme.Name));
         }
-
-        return await base.HandleAuthenticateAsync();
     }
 }
